Graph elements held in 0-to-1 coordinates are always stretched over the full actual size, so anything at 0 or 1 lands exactly on the border of the graph. A marker or thick line centred there has half of its shape outside the area and is likely to be cut off.

Let an element keep a margin in pixels free inside the graph, with separate horizontal and vertical amounts, and rescale when that margin changes. Without a margin, everything must scale as it does today. A margin that leaves no room should behave like a zero-sized graph: the last scaled element stays.

ScalePoint multiplies each fractional coordinate by the matching dimension of ActualSize, and ScaleSize does the same for widths and heights. That makes the fractional range 0 to 1 cover the graph from edge to edge, with no way to ask for anything else. A point at (1, 1) in a 400x200 graph becomes (400, 200), which is the corner itself. Whatever a view centres on that position has half of its width and height beyond the area, and whether it is clipped depends on the view, but it probably is in most layouts.

The need is a pixel amount, not a fraction. A marker or a stroke has a fixed size on screen, so the space it needs does not grow with the graph. A caller could squeeze its fractional data into, say, 0.05 to 0.95, but then the free space changes with every resize and the data no longer means what it says. The pixel margin has to be applied where fraction meets pixels, and that is this base class.

I therefore add an Inset of type Size: Width is kept free on the left and on the right, Height on the top and on the bottom. Size already serves for the graph dimensions here, so it brings in no new type or import. A four-sided value would be more flexible, but the plain problem is a symmetric one, since elements can sit at 0 as easily as at 1, and two numbers describe it.

The arithmetic goes into one protected property, DrawableSize, which is the actual size minus twice the inset in each direction. ScalePoint multiplies by it and then shifts by the inset, while ScaleSize multiplies by it and does not shift, because a size has no position. Both have to change together. ScalableRect builds its location with ScalePoint and its extent with ScaleSize, so if only the point moved, a full-size rectangle would start inside the margin and run past the opposite edge.

Take a 400x200 graph and an inset of 10 by 10. The drawable size is 380x180. The fractional point (0.5, 0.25) gives (200, 50) under the present lines; with the inset it gives 10 + 190 and 10 + 45, so (200, 55). The point (1, 1) moves from (400, 200) to (390, 190), and (0, 0) moves from the corner to (10, 10). A fractional size of (1, 1) shrinks from 400x200 to 380x180, so a rectangle covering the whole unit square ends at (390, 190), where the point lands too.

With no inset the results have to stay as they are. The new field starts as a zero Size, and in that case DrawableSize hands back ActualSize untouched instead of running it through the subtraction and the lower limit. That matters for odd values such as Size.Empty, whose dimensions are negative infinity: forcing those up to zero would make scaling stop where it goes ahead today. The shift in ScalePoint is then an addition of zero, so (0.5, 0.25) at 400x200 still gives (200, 50).

An inset can also be too large. At 15x200 with 10 by 10, subtracting 20 from the width would give minus 5, and the Size constructor throws on a negative dimension. During layout a graph may well pass through such small sizes, so an exception there would be a nuisance. I hold each dimension at zero or above and let the check in ScaleElement look at DrawableSize instead of ActualSize. The existing rule, that scaling is skipped and ScaledElement keeps its previous value while a dimension is zero, then covers this case as well, and I widen its comment to say so.

Size.Empty as an inset needs care too, because subtracting negative infinity would yield an infinite drawable size. An empty margin most naturally means no margin, so the setter turns it into a zero Size before comparing and storing. The setter calls ScaleElement only when the stored value really changes, so assigning the same inset again does no work. The header comment names the fractional element and the actual size as the triggers for a rebuild, and the inset has to join them there.

The subclasses that go through the two helpers pick this up without being touched. ScalablePoint returns ScalePoint of its fractional element directly, and ScalableAxisPoint begins from the same call. What ScalableAxisPoint does with the point afterwards, and whether ScalableProfile scales its PathGeometry through the helpers or from ActualSize, still has to be checked before anyone sets an inset on those two. DrawableSize is protected so that they can use it if they need the inner area.

Tests should pin the numbers above for a point and a rectangle, first with no inset and then with 10 by 10. They should also cover changing the inset after the size is set and seeing the scaled value follow, an inset of Size.Empty behaving like none, and a 15x200 graph with a 10 by 10 inset keeping the earlier scaled value without throwing. A last case worth having is that same graph growing back to 400x200, which must scale normally again.

@@ -1,8 +1,9 @@
 /*
- * Shared mechanism for graph elements held in 0-to-1 coordinates. Whenever the fractional element
- * or the actual size changes, the subclass's CreateScaledElement rebuilds the pixel version, and
- * all properties are reported changed so bound views refresh. Subclasses only supply
- * CreateScaledElement, and they can use ScalePoint and ScaleSize to multiply by the current size.
+ * Shared mechanism for graph elements held in 0-to-1 coordinates. Whenever the fractional element,
+ * the actual size or the inset changes, the subclass's CreateScaledElement rebuilds the pixel
+ * version, and all properties are reported changed so bound views refresh. Subclasses only supply
+ * CreateScaledElement, and they can use ScalePoint and ScaleSize to map onto the part of the
+ * current size that lies inside the inset.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
 
         private Size _actualSize;
         private T _fractionalElement;
+        private Size _inset;
 
         #endregion Fields
 
@@ -72,6 +74,46 @@
             }
         }
 
+        /// <summary>
+        /// Space in pixels kept free on the left and right (Width) and on the top and bottom
+        /// (Height) of the actual size. Zero by default; Size.Empty counts as zero.
+        /// </summary>
+        public Size Inset
+        {
+            get
+            {
+                return _inset;
+            }
+            set
+            {
+                Size inset = value.IsEmpty ? new Size() : value;
+                if (_inset != inset)
+                {
+                    _inset = inset;
+                    ScaleElement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the actual size that lies inside the inset. A dimension that the inset
+        /// uses up completely is zero.
+        /// </summary>
+        protected Size DrawableSize
+        {
+            get
+            {
+                if (_inset.Width.Equals(0) && _inset.Height.Equals(0))
+                {
+                    return ActualSize;
+                }
+
+                return new Size(
+                    Math.Max(0, ActualSize.Width - 2 * _inset.Width),
+                    Math.Max(0, ActualSize.Height - 2 * _inset.Height));
+            }
+        }
+
         protected T ScaledElement { get; set; }
 
         #endregion Properties
@@ -82,16 +124,21 @@
 
 
         /// <summary>
-        /// Multiplies each coordinate by the matching dimension, so (0.5, 0.25) at 400x200 becomes
-        /// (200, 50).
+        /// Multiplies each coordinate by the matching drawable dimension and shifts it by the
+        /// inset, so (0.5, 0.25) at 400x200 becomes (200, 50) without an inset and (200, 55) with
+        /// an inset of 10x10.
         /// </summary>
         protected Point ScalePoint(Point fractionalPoint)
         {
-            return new Point(fractionalPoint.X * ActualSize.Width, fractionalPoint.Y * ActualSize.Height);
+            Size drawableSize = DrawableSize;
+            return new Point(
+                _inset.Width + fractionalPoint.X * drawableSize.Width,
+                _inset.Height + fractionalPoint.Y * drawableSize.Height);
         }
 
         protected Size ScaleSize(Size fractionalSize) {
-            return new Size(fractionalSize.Width * ActualSize.Width, fractionalSize.Height * ActualSize.Height);
+            Size drawableSize = DrawableSize;
+            return new Size(fractionalSize.Width * drawableSize.Width, fractionalSize.Height * drawableSize.Height);
         }
 
         #endregion Methods
@@ -100,9 +147,10 @@
 
         private void ScaleElement()
         {
-            // While either dimension is zero, scaling is skipped and ScaledElement keeps its
-            // previous value, which is the default at first.
-            if (ActualSize.Width.Equals(0) || ActualSize.Height.Equals(0))
+            // While either dimension is zero, or the inset leaves no room in it, scaling is
+            // skipped and ScaledElement keeps its previous value, which is the default at first.
+            Size drawableSize = DrawableSize;
+            if (drawableSize.Width.Equals(0) || drawableSize.Height.Equals(0))
             {
                 return;
             }
